The exclude and lock buttons in the method-wide positioning settings say only "selected positions", so a user cannot tell from the button how many positions a click will affect. That matters when a selection is larger or smaller than intended. The captions should end with the number of selected positions in brackets, for example "Exclude selected positions (3)". With nothing selected, today's wording should stay, without a number. A refresh of the settings should also bring both captions up to date, because today only a selection change does that.

The two captions are computed in OnSelectionChanged. It reads AllSelectedPositionsAreExcluded and AllSelectedPositionsAreLocked from the model and picks one of two fixed strings for each button. The method receives the selected positions as its argument and does nothing with them, as its own comment says. So the one piece of information that would tell the user how large the selection is arrives at the right place and is dropped.

The consequence is easy to see with values. Take three selected positions, none excluded and all locked. The present lines give "Exclude selected positions" and "Unlock selected positions". With thirty positions in the same state the captions are identical. With the number included, the first case reads "Exclude selected positions (3)" and "Unlock selected positions (3)", and the second ends in (30), so an accidental over-selection is visible before anything is clicked.

I append the number in brackets and do not weave it into the sentence. Something like "Exclude 3 selected positions" needs a separate singular form for each of the four texts, and it would turn the constants into format strings. The constants are probably also the starting captions set during construction, so their values should stay exactly as they are. A suffix leaves them untouched and reads acceptably for one position as well: "Lock selected positions (1)".

For an empty selection I keep the plain wording. A caption ending in (0) adds nothing, since there is nothing to act on, and keeping the old text means the state before any selection looks as it does now. Which of the two wordings appears for an empty selection still depends only on the model's flags. The argument has never been dereferenced, so a null passed to this handler is harmless today. I treat it as zero positions so that it remains harmless.

The second half of the need is Refresh. It refreshes the tray combo box and the checkboxes and re-evaluates the three commands, but it leaves the captions alone. If the flags in the model have changed while the selection is the same, the wording stays at whatever the last selection change produced. Suppose three positions were unlocked when selected and are all locked by the time Refresh runs: the present lines still show "Lock selected positions", while the new lines give "Unlock selected positions (3)". A caption that states a precise number next to the wrong verb would be worse than a vague one, so I want both parts settled together.

That is why the caption logic moves into its own method, called from both OnSelectionChanged and Refresh. Refresh has no selection argument, so the number has to be kept between calls. I store it as a plain int taken when the selection changes. The alternative is to ask the model's selection handler for its current selection each time, but the handler already delivers the sequence here, and counting it once per change avoids relying on what type the current selection has. The cost is that a Refresh before the first selection change sees zero and shows no number, which is incomplete but never wrong. I assume the model announces every selection change through this handler; that should still be checked.

Counting an IEnumerable needs System.Linq, which is the only new import. ExcludeButtonText and LockButtonText are still set through their existing properties, so bindings should learn about the new text as they do now. The constructor that the view model factory calls is unaffected. The captions become a few characters longer, so the width of the buttons in the view deserves a quick look.

Tests should pin the caption for a selection of three with no flag set, the undo wording with its number when a flag is true, and the plain wording for an empty selection. Another should change the lock flag on the model without a selection change, call Refresh, and expect the other verb with the same number. It is also worth asserting that the exclude and lock commands still re-evaluate on each selection change, since the handler is being rearranged around those calls.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using Solrato.Platform20.Common.Commands;
     using Solrato.Platform20.Common.DialogService;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Caption pairs: each button shows the undo wording when the whole selection already has
-        /// the state.
+        /// the state. The number of selected positions is appended when the caption is updated.
         /// </summary>
         private const string ExcludeText = "Exclude selected positions";
         private const string LockText = "Lock selected positions";
@@ -35,25 +36,48 @@
         private readonly PropertyChangeProperty<string> _lockButtonText;
 
         /// <summary>
-        /// Ignores its argument and rereads the model's flags. For example, if every selected
-        /// position is locked, LockButtonText becomes "Unlock selected positions". Then both
-        /// commands re-evaluate whether they can run.
+        /// Size of the selection at the last selection change, kept so that Refresh can rebuild
+        /// the captions.
+        /// </summary>
+        private int _selectedPositionCount;
+
+        /// <summary>
+        /// Remembers how many positions are selected and updates both captions. Then both commands
+        /// re-evaluate whether they can run.
         /// </summary>
         private void OnSelectionChanged(IEnumerable<HotelPosition> selection)
         {
-            ExcludeButtonText = MethodPositioningSettingsModel.AllSelectedPositionsAreExcluded
-                ? IncludeText
-                : ExcludeText;
-
-            LockButtonText = MethodPositioningSettingsModel.AllSelectedPositionsAreLocked
-                ? UnlockText
-                : LockText;
+            _selectedPositionCount = selection?.Count() ?? 0;
+            UpdateButtonTexts();
 
             ExcludePositions.RaiseCanExecuteChanged();
             LockPositions.RaiseCanExecuteChanged();
         }
 
         /// <summary>
+        /// Rereads the model's flags. For example, if three positions are selected and all of them
+        /// are locked, LockButtonText becomes "Unlock selected positions (3)".
+        /// </summary>
+        private void UpdateButtonTexts()
+        {
+            ExcludeButtonText = AppendSelectedCount(
+                MethodPositioningSettingsModel.AllSelectedPositionsAreExcluded ? IncludeText : ExcludeText);
+
+            LockButtonText = AppendSelectedCount(
+                MethodPositioningSettingsModel.AllSelectedPositionsAreLocked ? UnlockText : LockText);
+        }
+
+        /// <summary>
+        /// Leaves the caption as it is when nothing is selected.
+        /// </summary>
+        private string AppendSelectedCount(string text)
+        {
+            return _selectedPositionCount == 0
+                ? text
+                : $"{text} ({_selectedPositionCount})";
+        }
+
+        /// <summary>
         /// Subscriptions are delegated to PropertyChanger, so its notifications reach this object's
         /// listeners.
         /// </summary>
@@ -88,8 +112,8 @@
         public ComboBoxTextsChoiceViewModel<int> NumberOfTrays { get; }
 
         /// <summary>
-        /// Refreshes the tray combo box and the three checkboxes, then re-evaluates the three
-        /// commands.
+        /// Refreshes the tray combo box, the three checkboxes and the button captions, then
+        /// re-evaluates the three commands.
         /// </summary>
         public void Refresh()
         {
@@ -97,6 +121,7 @@
             AutoPopulatePositioningCheckbox.Refresh();
             KeepSeriesTogetherCheckbox.Refresh();
             FillBothPlatesCheckbox.Refresh();
+            UpdateButtonTexts();
 
             ResetPositioning.RaiseCanExecuteChanged();
             ExcludePositions.RaiseCanExecuteChanged();
